The four sequence accessors (get_Value, set_Value and the two sequence overloads of get_AttributeValue and set_AttributeValue) each repeat the same enumerator loop just to reach the first element. That loop is a `while` that always returns or breaks on its first pass, so it reads like real iteration when it is not. Reaching the first element should be written once so the four accessors read plainly. Every accessor must behave exactly as it does today.

Each of the four sequence accessors opens an enumerator in a `using` block. It then runs a `while (enumerator.MoveNext())` loop whose body either returns from the method or breaks after touching `current`. Nothing ever runs a second pass. The getters fall through to `return null` when the sequence is empty, and the setters simply do nothing. The construct is copied four times. The `while` suggests that several elements might be visited, which is exactly what the doc comments take pains to deny.

I want one private helper that opens the enumerator, moves once and disposes it. It should report whether an element was found and hand that element back through an out parameter. Each accessor then becomes a single `if` on that helper, followed by the one operation it performs.

I prefer a bool-plus-out shape over a helper that just returns the first element or null. The reason is a sequence whose first item is a null reference. Today get_Value would take `current.Value` on it and throw a NullReferenceException. A helper that returned null would make that case indistinguishable from an empty sequence, so get_Value would quietly return null instead. With the out parameter the accessors still dereference the element they receive, and that exception stays exactly as it is. I am also not pulling in System.Linq for FirstOrDefault, for the same reason and to avoid a new import for something this small.

One ordering detail changes. The element is now read or written after the enumerator has been disposed, where before this happened while it was still open. For the getters this makes no difference. For the setters it is, if anything, safer, because the element is not mutated while an enumerator over its tree is live. No further MoveNext followed the mutation before either, so the result is identical.

Examples are the same under both versions. For a sequence of two elements holding "x" and "y", get_Value gives "x". set_AttributeValue with name "id" and value "1" puts the attribute on the first element only and leaves the second untouched. For an empty sequence both getters give null and both setters change nothing. For get_AttributeValue on an element without the attribute, the explicit string conversion still yields null.

A test should pin down four things:
- first-only reads and writes on multi-element sequences;
- null from both getters on an empty sequence;
- no change from either setter on an empty sequence;
- that the source enumerator is disposed in every path, using a sequence that records Dispose.

The existing doc comments on the accessors still hold as written, so only the new helper needs its own summary.

@@ -29,13 +29,9 @@
 	/// </summary>
 	public static string get_Value(IEnumerable<XElement> source)
 	{
-		using (IEnumerator<XElement> enumerator = source.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				XElement current = enumerator.Current;
-				return current.Value;
-			}
+		if (TryGetFirst(source, out XElement first))
+		{
+			return first.Value;
 		}
 
 		return null;
@@ -47,14 +43,9 @@
 	/// </summary>
 	public static void set_Value(IEnumerable<XElement> source, string value)
 	{
-		using (IEnumerator<XElement> enumerator = source.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				XElement current = enumerator.Current;
-				current.Value = value;
-				break;
-			}
+		if (TryGetFirst(source, out XElement first))
+		{
+			first.Value = value;
 		}
 	}
 
@@ -64,13 +55,9 @@
 	/// </summary>
 	public static string get_AttributeValue(IEnumerable<XElement> source, XName name)
 	{
-		using (IEnumerator<XElement> enumerator = source.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				XElement current = enumerator.Current;
-				return (string)current.Attribute(name);
-			}
+		if (TryGetFirst(source, out XElement first))
+		{
+			return (string)first.Attribute(name);
 		}
 
 		return null;
@@ -78,14 +65,9 @@
 
 	public static void set_AttributeValue(IEnumerable<XElement> source, XName name, string value)
 	{
-		using (IEnumerator<XElement> enumerator = source.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				XElement current = enumerator.Current;
-				current.SetAttributeValue(name, value);
-				break;
-			}
+		if (TryGetFirst(source, out XElement first))
+		{
+			first.SetAttributeValue(name, value);
 		}
 	}
 
@@ -229,6 +211,25 @@
 	}
 
 	/// <summary>
+	/// Reports whether source has an element and hands back the first one, which may itself be
+	/// null; the enumerator is disposed either way.
+	/// </summary>
+	private static bool TryGetFirst(IEnumerable<XElement> source, out XElement first)
+	{
+		using (IEnumerator<XElement> enumerator = source.GetEnumerator())
+		{
+			if (enumerator.MoveNext())
+			{
+				first = enumerator.Current;
+				return true;
+			}
+		}
+
+		first = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Captures the arguments so the removal can be applied as a one-argument function to each
 	/// element of a query.
 	/// </summary>
